When a download is canceled but can still be resumed, the progress bar disappears, so the user cannot tell how much is already downloaded before choosing to resume. Keep the bar visible at the point the download reached. Canceled downloads that cannot be resumed should look as they do today.

SetProgressBarState shows the bar only for the statuses in its array, and DownloadCanceled is not one of them. The method also receives just the status and the percentage, so it cannot tell a canceled download that offers ResumeDownload from one that has to start again. SetUpdateStatus does know the command, because it passes updateCommand to SetCommandLinkLabelState, but that value never reaches the progress bar.

Adding DownloadCanceled to the array would be simpler, but the bar would then also appear when nothing can be resumed, and it would be empty whenever the owner omits the percentage. I therefore pass the command along and treat the download as resumable only when DownloadCanceled comes with ResumeDownload. The owner probably does not repeat the percentage when it reports a cancel, so the control remembers the last one given with DownloadProgress. A non-zero percentage supplied with the cancel takes precedence.

Take DownloadProgress at 40, followed by DownloadCanceled with ResumeDownload and a percentage of 0. Today Value becomes 0 and Visible becomes false; with the change Value is 40 and the bar stays visible. If the same cancel comes with Download instead, Value is 0 and the bar is hidden, both today and afterwards.

The remembered value must not leak into a later download, so every other status that gets as far as setting the bar resets it to 0. DownloadCanceling changes only the command link, so the percentage survives a pending cancel. Reporting the same resumable cancel twice keeps 40, because the percentage shown is stored again. A resumable cancel with no known progress leaves the bar hidden, since an empty bar tells the user nothing. Tests should pin down these cases, along with an explicit percentage such as 55 overriding a remembered 40.

@@ -90,7 +90,7 @@
             // DownloadCanceling, so during a pending cancel only the command link changes.
             SetCommandLinkLabelState(updateCommand);
             SetStatusLinkLabelState(updateStatus, progressPercentage, message, error);
-            SetProgressBarState(updateStatus, progressPercentage);
+            SetProgressBarState(updateStatus, updateCommand, progressPercentage);
         }
 
         /// <summary>
@@ -121,7 +121,11 @@
             VersionInfoToUI();
         }
 
-        void SetProgressBarState(UpdateStatus status, int progressPercentage = 0)
+        // Last known percentage of the current download. It is 0 when there is no download in
+        // progress and none that can be resumed.
+        int downloadedPercentage;
+
+        void SetProgressBarState(UpdateStatus status, UpdateCommand command, int progressPercentage = 0)
         {
             var keepCurrentState = false;
 
@@ -162,6 +166,17 @@
             {
                 progressPercentage = 100;
             }
+
+            // A canceled download that can be resumed keeps showing how far it got. A percentage
+            // given by the owner takes precedence over the remembered one.
+            var isResumable = (status == UpdateStatus.DownloadCanceled) && (command == UpdateCommand.ResumeDownload);
+
+            if (isResumable && progressPercentage == 0)
+            {
+                progressPercentage = downloadedPercentage;
+            }
+
+            downloadedPercentage = (isResumable || status == UpdateStatus.DownloadProgress) ? progressPercentage : 0;
 
             progressBar.Value = progressPercentage;
             // Value is set even when the bar is then hidden. Statuses such as UpToDate or
@@ -175,7 +190,7 @@
                     UpdateStatus.InstallProgress,
                     UpdateStatus.InstallCompleted,
                     UpdateStatus.InstallError
-                }.Contains(status);
+                }.Contains(status) || (isResumable && progressPercentage > 0);
         }
 
         void SetStatusLinkLabelState(UpdateStatus status, int progressPercentage, String message, Exception error)
